When a tool command cannot run, the precondition checks stop at the first unmet condition: the owner ID, then the watch agent service, then the custom watch setting. A user who has two or three of these wrong sees one message, fixes it, and reruns only to hit the next one. We want a way to evaluate every condition in one pass. It should return the messages for all unmet conditions, or raise one user error that lists them together. The existing single-condition checks, their order and their messages must stay exactly as they are.

Today there are three public checks. `Check` throws the C999 message when `INIAgentENV.OwnerID` is null or empty. `CheckAgentRunning` returns early on single-instance nodes. On multi-instance nodes it throws the C998 message unless the `UCSWatchSRV` service reports `NTService.NTServiceStatus.running`. `Check_Custom` calls the first two and then throws C996 when `INIAgentENV.UseCustomWatch` is false. Each one throws as soon as its condition fails, so the first failure hides any that follow. The header comment states this plainly: the first failing condition decides which message is shown.

That is the right behaviour for a gate in front of a command, and callers depend on it. The send-command argument classes call `Check` and then `CheckAgentRunning` in sequence. The library tests expect particular codes from `Check_Custom` depending on which condition is broken. I must not change any of that. What is missing is a diagnostic path. Someone setting up a node, or a tool showing a status screen, needs the full list of problems and not only the first.

The conditions are currently written inline inside the throwing methods. If I add a collecting method that repeats the same comparisons, the two copies could drift. For example, someone might later change how the agent service state is judged in one place and not the other. So I pull each condition out into a private predicate. `IsOwnerConfigured` returns the negation of the empty-or-null test on the owner ID. `IsAgentReady` returns true on single-instance nodes and otherwise compares the service status with `running`. The existing methods then throw when the predicate is false. The throw sites, the message codes and the early-exit behaviour are unchanged. The comment about single-instance nodes moves with the logic into `IsAgentReady`, where it is still accurate.

I considered a different approach: catching `UserException` around each existing check and collecting the messages. That would work without restructuring. However, it uses exceptions as control flow for an expected outcome. It would also swallow a `UserException` that `NTService.GetNTService` itself might throw, treating it as a failed condition. Calling predicates keeps the service lookup's own failures visible, just as they are today.

The new public surface has two parts. `GetUnmetConditionMessages(inResource, inCustom)` returns a string array of resource messages in the same order `Check_Custom` uses: owner, agent, custom watch. The custom watch condition is included only when `inCustom` is true. That way the same method covers both the plain `Check`/`CheckAgentRunning` pair and the `Check_Custom` case. The second part, `CheckAll`, throws one `UserException` whose message joins those strings with `Environment.NewLine`, and does nothing when the array is empty. I return an array rather than the list so callers receive a copy of their own, and the only new import is `System.Collections.Generic` for building it.

Here is an example. Suppose the owner ID is empty, the node is multi-instance, the watch service is stopped and custom watch is off. `Check_Custom` throws with only the C999 text, both before and after this change. `GetUnmetConditionMessages(res, true)` returns three entries: the C999, C998 and C996 texts in that order. `CheckAll(res, true)` throws one exception whose message is those three texts separated by newlines. With `inCustom` false, the C996 entry is dropped and only two remain. Now take a configured owner on a single-instance node with custom watch off. `GetUnmetConditionMessages(res, false)` returns an empty array and `CheckAll(res, false)` returns normally. `Check_Custom` still throws C996, and `CheckAll(res, true)` throws with exactly the same single C996 text.

That last point matters for consistency. Whenever only one condition fails, `CheckAll` with `inCustom` true produces the same message text as `Check_Custom`, because there is nothing to join. A caller can switch from one to the other and see a difference only when several conditions are broken at once. There is one difference in evaluation order to note. `Check_Custom` never queries the service when the owner ID is missing, while the collecting path always queries it on multi-instance nodes. That extra lookup is the purpose of the feature, and it happens only in the new methods.

There is a small interaction with `ShrinkMessage`, which strips all line breaks. If a caller ran the combined message through it, the individual messages would run together. That is a reason for `GetUnmetConditionMessages` to exist on its own. A caller that needs single-line output can format the array however it likes, without splitting a joined string.

I also update the header comment. It should still describe `Check_Custom`'s first-failure rule, and it should add that a collecting variant exists which evaluates every condition in the same order. Otherwise the file's opening description would imply that first-failure is the only mode. The comment on `Check_Custom` itself, saying the custom watch test is reached only after the owner and agent checks pass, stays true and needs no change.

The tests should establish the following. `CheckAgentRunning` still produces C998, and `Check_Custom` still produces C999 or C996 as the current tests expect. `GetUnmetConditionMessages` returns an empty array when everything is satisfied. The `inCustom` flag adds or omits the C996 entry. When several conditions fail, the entries come back in owner, agent, custom order, and the `CheckAll` message equals them joined by `Environment.NewLine`. A single-failure case comparing `CheckAll(res, true)` with `Check_Custom` would confirm that their texts match.

@@ -2,9 +2,11 @@
  * Checks the preconditions for running tool commands and throws UserException with a resource
  * message when one fails. Check_Custom runs the checks in a fixed order: owner ID, then agent
  * service, then the custom watch setting. The first failing condition therefore decides which
- * message is shown.
+ * message is shown. GetUnmetConditionMessages and CheckAll evaluate every condition in the same
+ * order instead, so all unmet conditions can be reported together.
  */
 using System;
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Common
@@ -31,12 +33,35 @@
         #endregion
 
         /// <summary>
+        /// UCSToolsの利用者IDが設定されているか。
+        /// </summary>
+        private static bool IsOwnerConfigured()
+        {
+            return ! string.IsNullOrEmpty(INIAgentENV.OwnerID);
+        }
+
+        /// <summary>
+        /// UCSAgentが実行可能な状態か。
+        /// </summary>
+        private static bool IsAgentReady()
+        {
+            // Single-instance nodes skip this check. On a multi-instance node, the watch service
+            // must report the running state, and any other status fails.
+            if (! INIAgentENV.IsMultiInstanceNode)
+            {
+                return true;
+            }
+            return NTService.GetNTService(BRGEnvironments_Service.UCSWatchSRV).Status
+                == NTService.NTServiceStatus.running;
+        }
+
+        /// <summary>
         /// UCSToolsの実行可能チェック。
         /// </summary>
         public static void Check(ResourceBase inResource)
         {
             // Running without an owner ID is refused before anything else.
-            if (string.IsNullOrEmpty(INIAgentENV.OwnerID))
+            if (! IsOwnerConfigured())
             {
                 throw new UserException(inResource.GetMessage(c_C999));
             }
@@ -48,15 +73,7 @@
         /// <param name="inResource"></param>
         public static void CheckAgentRunning(ResourceBase inResource)
         {
-            // Single-instance nodes skip this check. On a multi-instance node, the watch service
-            // must report the running state, and any other status fails.
-            if (! INIAgentENV.IsMultiInstanceNode)
-            {
-                return;
-            }
-            if (NTService.GetNTService(BRGEnvironments_Service.UCSWatchSRV).Status
-                != NTService.NTServiceStatus.running
-                )
+            if (! IsAgentReady())
             {
                 throw new UserException(inResource.GetMessage(c_C998));
             }
@@ -91,5 +108,44 @@
                 throw new UserException(inResource.GetMessage(c_C996));
             }
         }
+
+        /// <summary>
+        /// 満たされていない実行可能条件のメッセージをすべて取得する。
+        /// </summary>
+        /// <param name="inResource"></param>
+        /// <param name="inCustom">CustomWatchの条件も含めるか</param>
+        public static string[] GetUnmetConditionMessages(ResourceBase inResource, bool inCustom)
+        {
+            // Unlike Check_Custom, every condition is evaluated. Messages follow the same order:
+            // owner ID, then agent service, then the custom watch setting.
+            List<string> messages = new List<string>();
+            if (! IsOwnerConfigured())
+            {
+                messages.Add(inResource.GetMessage(c_C999));
+            }
+            if (! IsAgentReady())
+            {
+                messages.Add(inResource.GetMessage(c_C998));
+            }
+            if (inCustom && ! INIAgentENV.UseCustomWatch)
+            {
+                messages.Add(inResource.GetMessage(c_C996));
+            }
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// 満たされていない条件をまとめてひとつのUserExceptionとして通知する。
+        /// </summary>
+        /// <param name="inResource"></param>
+        /// <param name="inCustom">CustomWatchの条件も含めるか</param>
+        public static void CheckAll(ResourceBase inResource, bool inCustom)
+        {
+            string[] messages = GetUnmetConditionMessages(inResource, inCustom);
+            if (messages.Length > 0)
+            {
+                throw new UserException(string.Join(Environment.NewLine, messages));
+            }
+        }
     }
 }
